The sync tests only ever set up document lines in warehouse 01, so nothing would catch a sync that confuses the same item across warehouses. Please cover an item that is stocked in two warehouses and counted in only one: the counted warehouse must take the quantity and the counted mark, and the other must stay untouched. Otherwise uncounted stock could pass as counted.

AddLine is the helper that puts lines on the test document, and it writes the literal "01" into WarehouseCode for every one of them. Its parameters cover the item, the counter id and the counter type, but not the warehouse. Any document built through it therefore has a single warehouse, and on such a document a sync that ignores the warehouse behaves exactly like one that respects it. That is the gap: the tests cannot tell the two apart.

I want AddLine to accept a warehouse as a last optional argument that defaults to "01". A call such as AddLine(doc, "A1", 1) gives a line in "01" today and still does afterwards, while AddLine(doc, "A1", 1, warehouse: "02") has no counterpart today and will give a line in "02". Setting WarehouseCode on the returned line inside the test would also work, but the line would first be created in the wrong warehouse and then corrected, and the set-up would be harder to read. A required parameter would force every existing call to repeat "01" for no gain. The summary above the helper mentions the counterType default, so it should mention this one too.

The new case needs four lines of item A1: counters 1 and 2 in warehouse 02, and counters 1 and 2 in warehouse 01. I put the 02 lines first on purpose. If the sync looked for the first line with the right item and counter, it would land on the 02 line and the test would fail; with the 01 lines first, that mistake could slip through. The DTO carries one counted line for A1, counter 1, quantity 5, in warehouse 01. I use counter type 171 because the sync should convert it, so the type does not get in the way of what is being checked.

After the sync, counter 1 in 01 should hold 5 and tYES, and counter 2 in 01 should be tYES because its item was counted in that warehouse. Both 02 lines should still show 0 and tNO. An implementation that spreads the mark by item alone would turn them to tYES, and one that matches by item and counter alone would put the 5 on the wrong line. I check quantity and mark together on the 02 lines, so either slip shows up.

I also pin the line count at four, because the DTO line has a matching document line and nothing should be appended. I leave the returned SyncResult out of this case, since its totals are a separate concern from which lines are touched. The service probably keys on item, warehouse and counter already, in which case only the tests need to change; if the new case fails, that points to a real fault in the sync and not to a wrong expectation.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Adds the line through the document's own LineList and starts it at Counted tNO, so the tests
-    /// can see which lines Sync marks as counted; counterType defaults to the enum value 0.
+    /// can see which lines Sync marks as counted; counterType defaults to the enum value 0 and
+    /// warehouse to "01".
     /// </summary>
-    private static InventoryCountingLineStandIn AddLine(InventoryCountingStandIn doc, string item, int counterId, CounterTypeEnum counterType = 0)
+    private static InventoryCountingLineStandIn AddLine(InventoryCountingStandIn doc, string item, int counterId, CounterTypeEnum counterType = 0, string warehouse = "01")
     {
         var line = (InventoryCountingLineStandIn)doc.LineList.Add();
         line.ItemCode = item;
-        line.WarehouseCode = "01";
+        line.WarehouseCode = warehouse;
         line.CounterID = counterId;
         line.CounterType = counterType;
         line.Counted = BoYesNoEnum.tNO;
@@ -84,6 +85,30 @@
     }
 
     [Fact]
+    public void Sync_LeavesTheSameItemInAnotherWarehouseUntouched()
+    {
+        var doc = new InventoryCountingStandIn();
+        // The lines of warehouse 02 come first, so a lookup by item and counter alone would find
+        // them before the lines of warehouse 01.
+        var otherWarehouse = AddLine(doc, "A1", 1, warehouse: "02");
+        var otherWarehouseOtherCounter = AddLine(doc, "A1", 2, warehouse: "02");
+        var counted = AddLine(doc, "A1", 1);
+        var sameWarehouseOtherCounter = AddLine(doc, "A1", 2);
+        // The DTO line is for warehouse 01.
+        var dto = new InventoryCountingDTO { InventoryCountingLines = new() { Counted("A1", 1, 171, 5) } };
+
+        new InventoryCountingSyncService().Sync(doc, new[] { dto });
+
+        Assert.Equal((5d, BoYesNoEnum.tYES), (counted.CountedQuantity, counted.Counted));
+        Assert.Equal(BoYesNoEnum.tYES, sameWarehouseOtherCounter.Counted);
+        // Neither the quantity nor the counted mark crosses over to warehouse 02.
+        Assert.Equal((0d, BoYesNoEnum.tNO), (otherWarehouse.CountedQuantity, otherWarehouse.Counted));
+        Assert.Equal((0d, BoYesNoEnum.tNO), (otherWarehouseOtherCounter.CountedQuantity, otherWarehouseOtherCounter.Counted));
+        // The DTO line found its document line, so nothing is appended.
+        Assert.Equal(4, doc.LineList.Items.Count());
+    }
+
+    [Fact]
     public void Sync_RejectsADuplicateBeforeChangingAnyLine()
     {
         var doc = new InventoryCountingStandIn();
